Pausing and resuming from the pause panel does not bring the scene's audio back the way it was. On resume every AudioSource is switched on, including ones that were deliberately off before the pause, and every looping sound is started again from its beginning, even if it was silent before or halfway through its clip. The engine hum and ambient loops audibly jump back to the start each time. Resume should restore each source as it was when the game was paused. Looping sounds should carry on from where they stopped, and anything that was off or silent should stay that way.

Today ShowPanel scans the scene with FindObjectsOfType<AudioSource>() and sets enabled to false on every source. HidePanel scans again and sets enabled to true on every source it finds. Then it calls Play() on each one whose loop flag is set. Nothing about the state before the pause is kept. The audios field is filled and thrown away by each scan, and HidePanel even sets it back to null. Resume therefore cannot tell which sources were on, which were playing, or how far into their clip they were.

That produces three visible faults. A source that was disabled before the pause comes back enabled, and if it loops it starts playing. A looping source that was enabled but stopped is started anyway. A looping source that was playing restarts at time 0, because Play() starts from the beginning. Take an engine loop at 3.2 seconds when the player pauses. Today it resumes at 0. It should resume at 3.2. Or take a looping source that was disabled before the pause. Today it is enabled and played on resume. It should stay disabled.

I want ShowPanel to record, on the same scan that disables everything, each source's enabled flag, its isPlaying flag and its time, in arrays parallel to audios. HidePanel then walks the recorded array instead of scanning again. It gives each source back its own enabled flag. For sources that were enabled, playing and looping, it calls Play() and then sets time to the recorded value. I set time after Play() so that the call to Play cannot undo the position. The recorded time comes from the same clip, so it lies within the clip's length.

Non-looping sources that were playing stay silent on resume, exactly as the current comment says. I leave that alone on purpose. Such a source may have been sounding through a one-shot while its own clip is something else. Calling Play() on it could start the wrong sound. Restoring only the looping sources keeps the present contract and fixes the position and on/off faults.

A few edge cases follow from holding the array across the pause. A source may be destroyed while the panel is open. Unity's overloaded equality makes such a reference compare equal to null, so HidePanel skips it. A source created during the pause was never disabled and is not in the record, so it is left as it is. If ShowPanel runs a second time before HidePanel, a fresh scan would see every source already off and record that. Resume would then leave the whole scene silent. So the capture only happens when audios is null, and a second ShowPanel keeps the first record. HidePanel may also run without a preceding ShowPanel, probably when the framework first hides the panel. In that case there is no record, and I keep today's behaviour as the fallback: enable everything and play the loops.

The LoadScene branch already re-enables every source and sets audios to null before leaving the scene. That stops a later HidePanel from using a stale record. I also clear the three new arrays there, so no stale state is left alongside a null audios. HidePanel clears all four once it has restored them. The doc comment on audios no longer describes the field, because it now holds the record between ShowPanel and HidePanel. I rewrite it. I also move the HidePanel comment about Play() to the fallback path, where it still applies.

Callers see no new members. GameViewPresenter still calls ShowPanel and GameMgr still calls SetCamera with the same signatures. ResumeGame still calls HidePanel first, so audio is restored before GameMgr.GamePause(true). GamePause(true) probably has its own effect on the car's sounds, and that still has to be checked.

A test should pause with a looping playing source at some time t, a looping source that is enabled but stopped, and a disabled looping source. After resume it should check these points. The first plays at about t. The second is enabled and not playing. The third is still disabled. A second check calls ShowPanel twice, then HidePanel once, and confirms the sources come back enabled rather than all off.

@@ -14,10 +14,14 @@
 {
 
     /// <summary>
-    /// Holds the sources found by each scan of the scene's AudioSources while they are switched on
-    /// or off.
+    /// Holds the sources found when the panel opens, kept until HidePanel restores them; the
+    /// arrays below record, per source, whether it was enabled, whether it was playing and its
+    /// playback time at that moment.
     /// </summary>
     private AudioSource[] audios;
+    private bool[] audioWasEnabled;
+    private bool[] audioWasPlaying;
+    private float[] audioTimes;
 
     protected override void Execute(ViewEvent ve, object o)
     {
@@ -34,6 +38,9 @@
                     audios[i].enabled = true;
                 }
                 audios = null;
+                audioWasEnabled = null;
+                audioWasPlaying = null;
+                audioTimes = null;
                 GameMgr.Instance.playerCarControll.engineSoundOn.enabled = false;
                 LoadScene((bool)o);
                 break;
@@ -193,11 +200,22 @@
 
         SetBlurAndSound();
 
-        // Every AudioSource found in the scene is disabled, so all sound stops while paused.
-        audios = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < audios.Length; i++)
-        {
-            audios[i].enabled = false;
+        // Every AudioSource found in the scene is disabled, so all sound stops while paused. Its
+        // state is recorded first so HidePanel can restore it; a second ShowPanel keeps the first
+        // record.
+        if (audios == null)
+        {
+            audios = FindObjectsOfType<AudioSource>();
+            audioWasEnabled = new bool[audios.Length];
+            audioWasPlaying = new bool[audios.Length];
+            audioTimes = new float[audios.Length];
+            for (int i = 0; i < audios.Length; i++)
+            {
+                audioWasEnabled[i] = audios[i].enabled;
+                audioWasPlaying[i] = audios[i].isPlaying;
+                audioTimes[i] = audios[i].time;
+                audios[i].enabled = false;
+            }
         }
 
     }
@@ -205,6 +223,30 @@
     public override void HidePanel()
     {
         base.HidePanel();
+        if (audios != null)
+        {
+            // Each recorded source gets back its own enabled state; looping sources that were
+            // playing continue from their recorded time, and non-looping sounds stay silent.
+            for (int i = 0; i < audios.Length; i++)
+            {
+                if (audios[i] == null)
+                {
+                    continue;
+                }
+                audios[i].enabled = audioWasEnabled[i];
+                if (audioWasEnabled[i] && audioWasPlaying[i] && audios[i].loop)
+                {
+                    audios[i].Play();
+                    audios[i].time = audioTimes[i];
+                }
+            }
+            audios = null;
+            audioWasEnabled = null;
+            audioWasPlaying = null;
+            audioTimes = null;
+            return;
+        }
+        // Without a record from ShowPanel every source is enabled.
         audios = FindObjectsOfType<AudioSource>();
         for (int i = 0; i < audios.Length; i++)
         {
